Function block inputs, outputs and internals, and globals without a hardware address, are exported with a dangling assignment when their initial value is empty, for example "Count : INT := ;". That is not valid Structured Text, so the exported TwinCAT object cannot compile. Such variables should be declared without any initial value, so the type's default applies. Declarations that do have an initial value must stay exactly as they are.

The declarations for a function block's inputs, outputs and internals all come from one interpolated pattern: name, type, ":=", the InitValue, a semicolon and the optional comment. globalLine repeats that pattern for unbound internals and for its default case. None of these places asks whether InitValue holds anything, so the assignment operator is always written. When the value is empty, nothing stands between ":=" and the semicolon, and the Structured Text is malformed. The XML around it is still well formed, so a purely structural check of the document would probably not notice, and the fault would only surface when someone builds the project in TwinCAT.

Take an input named Count of type INT with an empty InitValue and no comment. The present lines give "Count : INT := ;", and I want "Count : INT;". With InitValue "5" the present result is "Count : INT := 5;", and it has to stay that way. An unbound global named Step behaves the same: an empty value gives "Step : INT := ;" followed by the LOGICAL_UNBOUND comment, and it should become "Step : INT;" followed by that same comment.

Since five expressions share the pattern, I prefer one small helper that builds the whole declaration line over five separate conditions. Substituting a made-up default such as 0 or FALSE is the other option, but it would need a table per type and would go wrong for strings, times and user-defined types. IEC declarations without an initializer already start at the type's default, so leaving the clause out says the right thing for every type. Hardware-bound globals keep going through RenderAddressedGlobal, because their line also carries a location, and I leave that route alone.

A value made only of spaces is just as broken as an empty one, and a null interpolates to nothing, so the test is for null or whitespace. I deliberately do not trim a value that has content: it goes out character for character as before, so the text for every variable that already has an initial value does not move. The fixed SYS_ALWAYS_ON line at the head of the VAR section also stays as it is. The comment above the sections claims every variable is written with an initializer, and that has to be corrected along with the behaviour.

Programs containing empty initial values will get different declaration text, and so probably a different value for any hash taken over the output; that follows directly from repairing the text. Tests should pin an empty and a whitespace-only value for an input, an output, an internal and an unbound global, checking that no ":=" appears and that the comment still follows the semicolon. A companion case with a real value such as "5" should compare the complete line, so the ordinary form is held fixed too.

@@ -93,16 +93,30 @@
             return sb.ToString().TrimEnd('\n');
         }
 
+        /// <summary>
+        /// Writes one variable declaration without a location: "Name : TYPE := Init;" plus an
+        /// optional comment. A blank initial value leaves out the ":=" part, so the variable
+        /// starts at the default of its type; any other value is written unchanged.
+        /// </summary>
+        internal static string variableLine(string name, string dataType, string initValue, string note)
+        {
+            if (string.IsNullOrWhiteSpace(initValue))
+            {
+                return $"{name} : {typeName(dataType)};{comment(note)}";
+            }
+            return $"{name} : {typeName(dataType)} := {initValue};{comment(note)}";
+        }
+
         public static TwincatNativeFile renderFunctionBlock(VendorUserFbSpec fb)
         {
-            // Every input, output and internal is written as "Name : TYPE := Init;" plus an
-            // optional comment, and the VAR section always begins with a local SYS_ALWAYS_ON set
+            // Every input, output and internal is written by variableLine, which drops a blank
+            // initial value, and the VAR section always begins with a local SYS_ALWAYS_ON set
             // to TRUE.
             var sections = ListModule.OfSeq(new List<Tuple<string, FSharpList<string>>>
             {
-                new("VAR_INPUT", ListModule.OfSeq(fb.Inputs.Select(p => $"{p.Name} : {typeName(p.DataType)} := {p.InitValue};{comment(p.Comment)}"))),
-                new("VAR_OUTPUT", ListModule.OfSeq(fb.Outputs.Select(p => $"{p.Name} : {typeName(p.DataType)} := {p.InitValue};{comment(p.Comment)}"))),
-                new("VAR", ListModule.OfSeq(new[] { "SYS_ALWAYS_ON : BOOL := TRUE;" }.Concat(fb.Internals.Select(v => $"{v.Name} : {typeName(v.DataType)} := {v.InitValue};{comment(v.Comment)}"))))
+                new("VAR_INPUT", ListModule.OfSeq(fb.Inputs.Select(p => variableLine(p.Name, p.DataType, p.InitValue, p.Comment)))),
+                new("VAR_OUTPUT", ListModule.OfSeq(fb.Outputs.Select(p => variableLine(p.Name, p.DataType, p.InitValue, p.Comment)))),
+                new("VAR", ListModule.OfSeq(new[] { "SYS_ALWAYS_ON : BOOL := TRUE;" }.Concat(fb.Internals.Select(v => variableLine(v.Name, v.DataType, v.InitValue, v.Comment)))))
             });
             var decl = declarationText($"FUNCTION_BLOCK {fb.Name}{comment(fb.Comment)}", sections);
             var impl = string.Join("\n", fb.StBodyLines);
@@ -162,9 +176,9 @@
                 case VendorAddressBinding.Tags.ExplicitHardware:
                     return RenderAddressedGlobal(g, g.Binding, null);
                 case VendorAddressBinding.Tags.UnboundInternal:
-                    return $"{g.Name} : {typeName(g.DataType)} := {g.InitValue};{comment("LOGICAL_UNBOUND: no physical channel declared. " + g.Comment)}";
+                    return variableLine(g.Name, g.DataType, g.InitValue, "LOGICAL_UNBOUND: no physical channel declared. " + g.Comment);
                 default:
-                    return $"{g.Name} : {typeName(g.DataType)} := {g.InitValue};{comment(g.Comment)}";
+                    return variableLine(g.Name, g.DataType, g.InitValue, g.Comment);
             }
         }
 
